When a colour entry in the colour art table holds a hex value that Unity cannot parse, `GetColor` returns a fully transparent colour instead of the white it returns for unknown keys. This happens, for example, when the value already starts with "#", has stray spaces, or has a typo. Text tinted from such an entry silently disappears, and nothing points at the bad row. A value written with its own leading "#" or with surrounding spaces should resolve to the intended colour. A value that truly cannot be parsed should fall back to white and name the offending key in the error log.

`GetColor` starts from `Color.white`. For a known key with a non-empty `cValue`, it calls `ColorUtility.TryParseHtmlString("#" + cValue, out color)` and ignores the boolean result. Because the call writes to `color` through an out parameter, the white default is overwritten whether or not the parse succeeds. On failure Unity hands back a zeroed colour, which is transparent black. A bad table cell therefore makes text invisible, and no one is told. That contradicts the stated contract that the lookup falls back to white.

There are two ways an entry can reach that failure without being nonsense. First, the code always prepends "#", so a designer who writes "#FF8800" in the table gets "##FF8800", which does not parse. Second, a value like " FF8800" with leading whitespace also fails. A value made only of spaces passes the `IsNullOrEmpty` check, is sent to the parser as "#   ", and fails as well. Genuine typos such as "FF00GG" end up in the same place.

Take the input "#FF8800" as an example. Today it yields (0, 0, 0, 0). After the fix, it is trimmed and its leading "#" characters are stripped to "FF8800", then parsed as "#FF8800". That gives (1, 136/255 ≈ 0.533, 0, 1). For "FF00GG" the parse still fails. Instead of transparent black, the caller now gets `Color.white`, and `CLog.Error` reports the key and the raw value. For a whitespace-only value, the trimmed string is empty, so the entry falls through to the four 0–255 channels, exactly as an empty `cValue` does today. Entries that parse correctly now, such as "FF8800", produce the same colour as before.

The same parse-and-ignore sequence is written out twice. It appears once in the platform-specific branch and once after it, and the comment says the two branches do the same steps. Fixing only one copy would leave the bug on some platforms. I pull the per-entry resolution into one private static helper that takes the key and the `ColorArtConfig`, and both branches call it. This keeps the fix in one place and makes it impossible for the branches to drift apart. I keep both branches, each with its own `SetConfigColor()` call and `ContainsKey` check, because collapsing the platform split is a separate decision from this bug.

I considered falling back to the numeric channels when the hex fails, but rejected it. A row that uses `cValue` probably leaves `cR`..`cA` at zero, so that fallback would just produce transparent black again. White is what the header already promises for unresolvable keys, and it is what callers like `UIColorArtText` will visibly show. The error log makes the fallback discoverable rather than silent. Logging goes through `CLog.Error` with a `string.Format` message in the same style as the duplicate-key message in `SetColorArtData`.

The helper parses into a separate local and copies it into the result only when `TryParseHtmlString` returns true. That is the actual fix for the out-parameter overwrite. Trimming runs before `TrimStart('#')`, so " #ABC" also works. `cValue` being null is handled before trimming. The channel path is unchanged: each of `cR`, `cG`, `cB`, `cA` is divided by 255f, so 255 gives 1.0 and 128 about 0.5.

Callers see no signature change. `ColorArt.Value` and `UIColorArtText` still call `GetColor(key)` and get a `Color`. The only observable difference is for entries that previously came back transparent. The file header and the comment inside the platform branch describe the parse, so the header is updated to mention the "#" tolerance and the white fallback.

A test should pin down four cases. An entry with "#FF8800" resolves to orange. An entry with "FF00GG" resolves to white and logs once. An entry with only spaces uses the channel values. An unknown key still returns white. It should also confirm that an ordinary "00FF00" entry is unaffected on both the platform branch and the fallback path.

@@ -2,7 +2,9 @@
  * Resolves colour keys to Unity colours from a static ColorArtConfig table. The table is filled
  * either from the config asset bundle by SetColorArtData or from ConfigMgr by SetConfigColor, and
  * each does so only while the table is empty. GetColor fills it through ConfigMgr, then reads
- * either a hex string or four 0–255 channels, and returns white for unknown keys.
+ * either a hex string or four 0–255 channels, and returns white for unknown keys. A hex string
+ * may carry its own leading "#" and surrounding spaces; one that still cannot be parsed is
+ * logged and resolves to white as well.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -74,15 +76,12 @@
                 Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 SetConfigColor();
-                // A non-empty cValue wins and is parsed with "#" prefixed. Otherwise each channel
-                // is divided by 255, so cR 255 gives 1.0 and 128 gives about 0.5.
+                // Both branches resolve an entry through ParseColorEntry, so hex and channel
+                // handling cannot differ between platforms.
                 if (dicColorArt.ContainsKey(key))
                 {
                     // 兼容两种颜色模式
-                    if (!string.IsNullOrEmpty(dicColorArt[key].cValue))
-                        ColorUtility.TryParseHtmlString("#" + dicColorArt[key].cValue, out color);
-                    else
-                        color = new Color(dicColorArt[key].cR / 255f, dicColorArt[key].cG / 255f, dicColorArt[key].cB / 255f, dicColorArt[key].cA / 255f);
+                    color = ParseColorEntry(key, dicColorArt[key]);
 
                 }
                 return color;
@@ -93,10 +92,7 @@
             if (dicColorArt.ContainsKey(key))
             {
                 // 兼容两种颜色模式
-                if (!string.IsNullOrEmpty(dicColorArt[key].cValue))
-                    ColorUtility.TryParseHtmlString("#" + dicColorArt[key].cValue, out color);
-                else
-                    color = new Color(dicColorArt[key].cR / 255f, dicColorArt[key].cG / 255f, dicColorArt[key].cB / 255f, dicColorArt[key].cA / 255f);
+                color = ParseColorEntry(key, dicColorArt[key]);
                     
             }
 
@@ -105,5 +101,30 @@
         }
 
 
+        /// <summary>
+        /// A non-empty cValue wins: it is trimmed, any leading "#" is dropped and "#" is prefixed
+        /// once before parsing. A value that does not parse is logged and gives white instead of
+        /// the zeroed colour the parser hands back. Otherwise each channel is divided by 255, so
+        /// cR 255 gives 1.0 and 128 gives about 0.5.
+        /// </summary>
+        private static Color ParseColorEntry(string key, ColorArtConfig config)
+        {
+            Color color = Color.white;
+            string hex = config.cValue == null ? null : config.cValue.Trim().TrimStart('#');
+            if (!string.IsNullOrEmpty(hex))
+            {
+                Color parsed;
+                if (ColorUtility.TryParseHtmlString("#" + hex, out parsed))
+                    color = parsed;
+                else
+                    CLog.Error(string.Format("颜色配置[{0}]的值({1})无法解析", key, config.cValue));
+            }
+            else
+            {
+                color = new Color(config.cR / 255f, config.cG / 255f, config.cB / 255f, config.cA / 255f);
+            }
+            return color;
+        }
+
     }
 }
